Numeric fields on the settings screen (associate code, ESC/POS port and baud rate, QR code time, ping time) silently fall back to a built-in default when they hold text that is not a whole number. A typo such as a letter O in a baud rate is replaced without the user ever knowing. The server and proxy ports are kept exactly as typed, even when they are not valid port numbers.

Saving should point out such fields first, say what will actually be stored, and let the user either go back and correct them or save anyway.

Saving works like this today. `btnSalvar_Clicked` disables the button, calls `LeCampos`, registers the totem, shows the result popup, clears the printer-verified flag, refreshes the connection and pops the page. `LeCampos` reads each numeric entry through `LeInteiro` with a fallback. That fallback is 0 for the associate code, 9100 for the ESC/POS network port, 9600 for the baud rate, 8 for the QR code time and 3 for the ping time. Anything `int.TryParse` rejects quietly becomes that number. The server port and the proxy port are not numbers in the model. `cm.Porta` is the trimmed text and `cm.ProxyPort` the raw text, so a bad value there is stored unchanged.

So the page has two silent failure modes. The first is numeric text that gets swapped for a default. If someone types "1152OO" into the baud rate, 9600 is saved, the popup reports success and the page closes. The second is a port that cannot work. A server port of "80a" is saved and handed to the registration calls as it is. The only trace is probably an exception that `RegistraTotem` catches and logs, after which the save still completes and the page closes. In both cases the user's intent is lost, and nothing on screen says so.

I want the check to happen before anything is read or sent. The natural place is at the top of the `try` block in `btnSalvar_Clicked`, ahead of `LeCampos`. The button is already disabled there, and `finally` already re-enables it. An early `return` when the user chooses to correct the fields therefore leaves the page open with all edits intact and the button usable again. Nothing else in the save sequence changes. If the user chooses to save anyway, `LeCampos` runs exactly as now and stores exactly what it stores today. The warning adds information and a chance to back out, but it does not change any stored value.

I considered making `LeCampos` refuse invalid text, or replacing `LeInteiro`'s fallback with an error. That would change what callers of the save path get and would break the documented behaviour that blank text means "use the default". Some installations probably rely on leaving a field empty. Validating on every keystroke with per-field colouring would need new controls or XAML changes, and this is a code-behind-only job. A single confirmation dialog using the page's own `DisplayAlert` fits the way the page already talks to the user, and it needs no new dependency.

The defaults now live in two places: in `LeCampos`, and in the warning text that has to tell the user what will be stored. So I want them named once. I introduce private integer constants for the five fallbacks next to the other page fields. I use them in the five spots in `LeCampos` that call `LeInteiro`, and the validation quotes the same constants. If someone later changes a default, the message cannot drift from the value actually saved. The comment in `LeCampos` that lists the defaults stays true in its numbers. I extend it to mention the constants and the earlier warning.

Blank fields need care. `LeInteiro` documents that "", null and "12a" all give the default. I treat empty or whitespace-only text as a deliberate choice of the default and do not report it; only text the user actually typed and `int.TryParse` rejects is flagged. `int.TryParse` accepts leading and trailing spaces with the default number style, so " 12 " is valid both for `LeInteiro` and for the check, and the two agree. A negative number such as "-5" also parses and is saved as -5 today. I do not invent a range for the times or the baud rate. I do not know whether 0 or other small values mean something special to the rest of the program, and the check should only flag what `LeInteiro` would really replace.

The two string ports are different, because nothing replaces a bad value there. For them I apply a stricter rule: non-empty text must parse and lie between 1 and 65535. An empty server port is left alone, as is an empty address, because `RegistraTotem` simply skips registration when the address is empty. The proxy port is checked only while `swProxyHabilitado` is on. A stale or empty proxy port has no effect while the proxy is off, and flagging it then would only nag. The message for these fields says the text will be saved as it is, which matches what `LeCampos` does with them.

The report is a list of lines, one per problem, each with the field's label, the offending text in quotes and what will happen to it. For integer fields the note reads "será usado" plus the default; for ports it reads "será salvo como está". The lines follow the on-screen order: server port, associate code, ESC/POS port, baud rate, QR code time, ping time, then proxy port. The user-facing texts are in Portuguese, like the rest of the page's messages and logs. The dialog uses "Salvar" as the accept button and "Corrigir" as the cancel button. `DisplayAlert` returns true for accept, so true means continue the save.

I split the logic into three parts. One is a method that builds the list from the page's entries. Another is a small async method that shows the dialog only when the list is not empty and returns whether to continue. The last is a pair of static checkers, one for the integer entries and one for the string ports. The checkers take the list, the entry, a label and, for integers, the default. When every field is fine the async method returns true without showing anything, so a clean save behaves exactly as now, with no extra prompt.

Here is a concrete run. Take a baud rate of "1152OO", a server port of "8080" and an empty ping time. Today `LeCampos` stores 9600 and 3 and the page closes without comment. After the change the dialog lists a single line for the baud rate, quoting "1152OO" and saying 9600 will be used. The empty ping time is not mentioned and still becomes 3. Choosing "Corrigir" returns, the button comes back and the typo is still in the entry, ready to fix. Choosing "Salvar" gives exactly today's outcome. A second example is a server port of "80a" with the proxy disabled and a proxy port of "abc". Only the server port is listed. If the user saves anyway, "80a" is stored as before.

Nothing outside the page is affected. The registration calls, the popup, `VariaveisShared` and the stored model format are untouched. Whatever this page hands to the popup for saving is the same for the same input. The other places that reach into this class, the API client asking for proxy settings and the popup calling the save routine, go through members I do not touch. No public name changes.

One subtle point is that the early `return` sits inside the `try` block. A C# `return` inside `try` still runs `finally`, so `btnSalvar.IsEnabled = true` executes on that path too. Without that, the button would stay disabled after the user chooses to correct the fields, and the page would be stuck. The comment above the check says this so nobody later moves the check outside the `try` block.

For tests, this is UI code-behind, so the most useful checks target the list-building logic with entries set up in a page instance. Blank and whitespace entries give no lines. "12" and " 12 " give no lines. "12a" in each integer field gives exactly one line, naming that field's default. A server port of "0", "65536" or "x" is flagged, while "1" and "65535" are not. The proxy port is ignored while the switch is off and checked when it is on. A manual check should confirm that "Corrigir" leaves the page open with the button enabled, and that a clean form saves without any dialog.

@@ -45,6 +45,16 @@
     /// </summary>
     private bool _primeiraExibicao = true;
 
+    /// <summary>
+    /// Values LeCampos stores when a numeric field does not hold a whole number; the warning shown
+    /// before saving quotes them so the user knows what will really be kept.
+    /// </summary>
+    private const int PadraoCodigoAssociado = 0;
+    private const int PadraoPortaRedeESCPOS = 9100;
+    private const int PadraoBaudRateESCPOS = 9600;
+    private const int PadraoTempoQrCode = 8;
+    private const int PadraoTempoPing = 3;
+
     #endregion Variaveis
 
     #region Construtor
@@ -159,6 +169,11 @@
         btnSalvar.IsEnabled = false;
         try
         {
+            // Fields that would be replaced by a default or saved as an unusable port are listed
+            // first; choosing to fix them returns here, and finally re-enables the button.
+            if (!await ConfirmaCamposInvalidos())
+                return;
+
             var config = LeCampos();
             // RegistraTotem may fill PortaTCP, ICMP and the encryption key on config from the
             // server reply before the popup receives it.
@@ -287,9 +302,10 @@
         cm.Porta = tbPorta.Text?.Trim() ?? string.Empty;
         cm.NomeLoja = pkLoja.SelectedItem as string ?? string.Empty;
         cm.PalavraChave = tbPalavraChave.Text ?? string.Empty;
-        // Text that is not a number falls back to a default: 0 here, 9100 for the ESC/POS network
-        // port, 9600 for the baud rate, 8 for the QR code time and 3 for the ping time.
-        cm.CodigoAssociado = LeInteiro(tbCodigoAssociado, 0);
+        // Text that is not a number falls back to the Padrao constants: 0 here, 9100 for the
+        // ESC/POS network port, 9600 for the baud rate, 8 for the QR code time and 3 for the ping
+        // time. btnSalvar_Clicked has already warned about any such field that is not blank.
+        cm.CodigoAssociado = LeInteiro(tbCodigoAssociado, PadraoCodigoAssociado);
 
         cm.HabilitaSenhaAcesso = swHabilitaSenhaAcesso.IsToggled;
         cm.SenhaConfig = tbSenhaConfig.Text ?? string.Empty;
@@ -315,9 +331,9 @@
         cm.TipoConexaoESCPOS = LePicker<EnumTipoConexaoESCPOS>(pkTipoConexaoESCPOS);
         cm.NomeImpressoraEscPos = tbNomeImpressoraEscPos.Text;
         cm.IPRedeESCPOS = tbIPRedeESCPOS.Text;
-        cm.PortaRedeESCPOS = LeInteiro(tbPortaRedeESCPOS, 9100);
+        cm.PortaRedeESCPOS = LeInteiro(tbPortaRedeESCPOS, PadraoPortaRedeESCPOS);
         cm.NomePortaCOMESCPOS = tbNomePortaCOMESCPOS.Text;
-        cm.BaudRateESCPOS = LeInteiro(tbBaudRateESCPOS, 9600);
+        cm.BaudRateESCPOS = LeInteiro(tbBaudRateESCPOS, PadraoBaudRateESCPOS);
 
         cm.TextoAtendimentoNormal = tbTextoAtendimentoNormal.Text;
         cm.TextoAtendimentoPreferencial = tbTextoAtendimentoPreferencial.Text;
@@ -327,14 +343,14 @@
         cm.ExibicaoQrCodeHabilitada = swExibicaoQrCodeHabilitada.IsToggled;
         cm.TamanhoQrCode = LePicker<EnumTamanhosQrCode>(pkTamanhoQrCode);
         cm.TipoTemporizacaoQrCode = LePicker<EnumTipoTemporizacaoQRCode>(pkTipoTemporizacaoQrCode);
-        cm.TempoQrCode = LeInteiro(tbTempoQrCode, 8);
+        cm.TempoQrCode = LeInteiro(tbTempoQrCode, PadraoTempoQrCode);
         cm.ExibeSeta = swExibeSeta.IsToggled;
         cm.OpcaoExibicaoSeta = LePicker<EnumExibicaoSeta>(pkOpcaoExibicaoSeta);
         // The picker index is cast straight to EnumModoQrCode, so the option order set in the
         // constructor must follow the enum's numbering; no selection (-1) becomes 0.
         cm.OpcaoPopup = (EnumModoQrCode)Math.Max(0, pkOpcaoPopup.SelectedIndex);
         cm.HabilitaPing = swHabilitaPing.IsToggled;
-        cm.TempoPing = LeInteiro(tbTempoPing, 3);
+        cm.TempoPing = LeInteiro(tbTempoPing, PadraoTempoPing);
         cm.ProxyHabilitado = swProxyHabilitado.IsToggled;
         cm.Proxy = tbProxy.Text ?? string.Empty;
         cm.ProxyPort = tbProxyPort.Text ?? string.Empty;
@@ -410,6 +426,56 @@
         }
     }
 
+    /// <summary>
+    /// Asks the user before saving when any field holds text that cannot be stored as typed;
+    /// true means go on with the save, false means stay on the page to fix the fields.
+    /// </summary>
+    private async Task<bool> ConfirmaCamposInvalidos()
+    {
+        var invalidos = CamposInvalidos();
+        if (invalidos.Count == 0)
+            return true;
+
+        var mensagem = $"Os campos abaixo têm valores inválidos:{Environment.NewLine}{string.Join(Environment.NewLine, invalidos)}{Environment.NewLine}{Environment.NewLine}Deseja salvar assim mesmo?";
+        return await DisplayAlert("Campos inválidos", mensagem, "Salvar", "Corrigir");
+    }
+
+    /// <summary>
+    /// One line per problem, in the order the fields appear on the page; an empty list means
+    /// every field can be saved as it is.
+    /// </summary>
+    private List<string> CamposInvalidos()
+    {
+        var invalidos = new List<string>();
+        VerificaPorta(invalidos, tbPorta, "Porta do DALVITIX 7");
+        VerificaInteiro(invalidos, tbCodigoAssociado, "Código do associado", PadraoCodigoAssociado);
+        VerificaInteiro(invalidos, tbPortaRedeESCPOS, "Porta de rede ESC/POS", PadraoPortaRedeESCPOS);
+        VerificaInteiro(invalidos, tbBaudRateESCPOS, "Baud rate ESC/POS", PadraoBaudRateESCPOS);
+        VerificaInteiro(invalidos, tbTempoQrCode, "Tempo do QR Code", PadraoTempoQrCode);
+        VerificaInteiro(invalidos, tbTempoPing, "Tempo do ping", PadraoTempoPing);
+        // The proxy port only matters while the proxy is enabled.
+        if (swProxyHabilitado.IsToggled)
+            VerificaPorta(invalidos, tbProxyPort, "Porta do proxy");
+        return invalidos;
+    }
+
+    private static void VerificaInteiro(List<string> invalidos, Entry entry, string nome, int padrao)
+    {
+        // Blank text takes the default silently, as LeInteiro documents; only typed text that
+        // int.TryParse rejects is reported, with the value LeInteiro will store instead.
+        if (!string.IsNullOrWhiteSpace(entry.Text) && !int.TryParse(entry.Text, out _))
+            invalidos.Add($"{nome}: \"{entry.Text}\" (será usado {padrao})");
+    }
+
+    private static void VerificaPorta(List<string> invalidos, Entry entry, string nome)
+    {
+        // These ports are kept as text and nothing replaces a bad value, so text outside
+        // 1-65535 is reported and, if the user goes on, saved unchanged.
+        var texto = entry.Text?.Trim();
+        if (!string.IsNullOrEmpty(texto) && (!int.TryParse(texto, out var porta) || porta < 1 || porta > 65535))
+            invalidos.Add($"{nome}: \"{texto}\" (será salvo como está)");
+    }
+
     private static void PreenchePicker<T>(Picker picker, T valor) where T : struct, Enum
     {
         picker.ItemsSource = Enum.GetNames<T>();
